The Cancel stacking test waits a fixed 300 ms after pressing Cancel and then reads the window order once. A slow X server can fail it without cause, and a fast one wastes the wait. Its comparisons also pass when a window is missing from the root's children, because the index is then -1. The test should wait only as long as needed, within a clear bound, and count only windows that are actually found.

After pressing btnCancel, the test sleeps for 300 ms and then asserts once that StackIndex(display, main) < StackIndex(display, second). The restack is carried out by the application's own connection to the X server, not by the display the test opened, so nothing guarantees it has happened within that window. If the server takes 500 ms, the single read still sees the raised order, for example main at 4 and second at 3, and the test fails even though Cancel works. When the server is fast, most of the 300 ms is wasted.

The second weakness is in StackIndex itself. It returns -1 when the top-level window is not among the root's children, and the assertions compare raw indices. If the main form's window were gone from the root list after Cancel, -1 < 3 would hold and the test would pass. The same applies to the starting check: main > second holds when second is -1, so an absent second window would go unnoticed.

I plan to add a polling helper next to StackIndex. It reads both indices, reports success only when the lower window's index is non-negative and smaller than the upper one's, and otherwise sleeps briefly and tries again until a deadline, at which point it reports failure. Each StackIndex call goes through XQueryTree, which is a round trip to the server, so every poll reads the current stacking and needs no XSync. I prefer this to simply raising the sleep. A longer fixed sleep still guesses, makes every run slower, and still cannot tell a missing window from a lowered one. The bound is two seconds with 20 ms between polls. A working Cancel usually passes on the first few polls, and a broken one fails with a message saying the main window did not move below the other window.

The starting check gets the same strictness. Before comparing, the test asserts that StackIndex for the second window is not -1, so the raise-then-compare step really establishes a known order between two windows that exist. The main window's index then has to be greater than a real index, so it cannot be -1 either. The final IsDisposed assertion stays as it is.

Two examples. Under the present lines, a slow restack that finishes after 400 ms leaves main at 4 and second at 3 when the single read happens, and the assertion fails. With the new lines the poll keeps reading until main drops below second, say to 2 against 3, and passes long before the deadline. If the main window vanished from the root list, the present check compares -1 with 3 and passes. The new helper never accepts -1, so it runs to the deadline and the test fails.

@@ -59,6 +59,23 @@
             return index;
         }
 
+        /// <summary>
+        /// Polls until the top-level window holding lower is stacked below the one holding upper,
+        /// or the timeout passes. A window missing from the root's children never counts as below.
+        /// </summary>
+        static bool WaitUntilBelow(IntPtr display, IntPtr lower, IntPtr upper, int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                // XQueryTree is a round trip, so each poll sees the server's current order.
+                int below = StackIndex(display, lower), above = StackIndex(display, upper);
+                if (below >= 0 && below < above) return true;
+                if (DateTime.UtcNow >= deadline) return false;
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void CancelPutsTheWindowBehindOthers()
         {
@@ -72,12 +89,15 @@
                 // server has handled the request before the order is read.
                 XRaiseWindow(display, TopLevel(display, main, out root));
                 XSync(display, false);
+                // Both windows must be among the root's children, or the comparison means nothing.
+                Assert.True(StackIndex(display, second) >= 0, "the other window is not a child of the root");
                 Assert.True(StackIndex(display, main) > StackIndex(display, second));
 
                 app.Press(App.Field<ButtonEx>(app.Main, "btnCancel"));
-                // The wait gives the change in stacking time to take effect.
-                Thread.Sleep(300);
-                Assert.True(StackIndex(display, main) < StackIndex(display, second));
+                // Polls for up to two seconds instead of sleeping a fixed time, so a slow server
+                // still gets to restack the window and a fast one ends the wait early.
+                Assert.True(WaitUntilBelow(display, main, second, 2000),
+                    "the main form's window did not move below the other window after Cancel");
                 // Cancel leaves the form open.
                 Assert.False(Program.theMainForm.IsDisposed);
             }
